The deletion transformer works out the same facts twice for every chunk. Product codes are resolved once for the batch lookup and again for each request. The filter that picks a product's item links is written out once for the batch item load and again per product. If the two copies ever differ, products or items get loaded but not matched. This can only happen through a later change to one copy, not the other, and would show up as silently missing items or dropped deletions. Each of these should be worked out in one place. The transformer's output stays exactly as it is.

TransformChunk and the private Transform each work out the same two things, and nothing holds the two copies together. The chunk-level lookup passes `chunk.Select(x => _productCodeResolver.ResolveCode(x.RecordId))` to `_entityLoader.LoadEntities`. Then, for every request, Transform calls `_productCodeResolver.ResolveCode(productDeletion.RecordId)` again to find the product in `existingProducts`. The link filter is copied in the same way. TransformChunk keeps outbound links whose `LinkType.Id` equals `_pmcConfiguration.ProductItemLinkType.Id` and takes `Target.Id` to build the batch of item ids. Transform repeats that exact Where/Select on one product to decide which loaded items belong to it. A comment in Transform even says it "repeats the link filter from TransformChunk".

Today the copies agree, so the output is correct. Their correctness depends on the copies staying the same by hand. If someone later narrows the filter in Transform only, for example to skip inactive links, the batch still loads items that no product then picks up. If they narrow it in TransformChunk only, Transform looks up ids that were never loaded. Those are skipped without a word, because of the `itemEntity != null` check. The code path works the same way. Should `ResolveCode` ever depend on anything but its argument, the lookup and the per-request match could use different codes. Every request would then come back null and be filtered out, and nothing would be deleted. Both failures are quiet, which is why I want one source for each value.

For the link filter I am moving the Where/Select into one private method that takes an `Entity` and returns the target ids of its product-item links. Transform calls it directly in its foreach. TransformChunk uses it as `existingProducts.Values.SelectMany(GetProductItemIds)`. Going over `Values` instead of the key/value pairs gives the same products in the same order, because the old lambda only ever read `product.Value`. The query stays lazy and is still forced by the `ToList` inside the monitored item load. The comment about it being evaluated once therefore stays true, and I reword it to point at the shared filter instead of describing the filter inline.

I considered handling the items a different way. TransformChunk could group the item ids per product and hand Transform a ready-made list. That would remove the second filter pass altogether, but it would need another dictionary keyed by product code, built alongside `existingProducts`. It would also change what Transform receives far more than this cleanup needs. A shared method keeps both call sites as short as they are now and makes a mismatch impossible, which is the actual goal.

For the codes, I resolve each request once at the top of TransformChunk into a list of `KeyValuePair<TProductDeletionDto, string>`, request paired with its code. The batch lookup reads the codes from that list. The final Select goes over the same list and passes both the request and its code to Transform. Transform then takes `productCode` as a parameter instead of calling the resolver. The rest of Transform uses `productCode` exactly as before: the dictionary lookup, the `SetField` on the unique field, and the log message.

I picked KeyValuePair over a value tuple because it is plain framework code that needs no extra package or language-version assumption, and the file already uses generic collections throughout. A small nested class for the pair would be more ceremony than two fields justify. A dictionary keyed by the request object would depend on how the DTO implements equality, which I don't want to rely on.

One point needs care: when the resolver runs. Before, the lookup's Select was lazy, so the codes were resolved while `LoadEntities` enumerated them inside the `_profilingItem.Monitor` call. Now they are resolved eagerly by `ToList`, just before that monitored call. Both happen at the start of the chunk, before any request is transformed. An exception from the resolver therefore still surfaces at the same point of enumeration. The difference is that resolving time is no longer counted inside that Monitor, and the per-request `MonitorStep` no longer includes a resolver call. That changes profiling numbers slightly but no results. I think that is acceptable because the resolver is a code transformation, not an entity load.

The other visible difference is the number of resolver calls: one per request instead of two. A caller whose resolver is a pure mapping sees no change in output. I will name this in the description so nobody is surprised by it.

A worked example makes the equivalence concrete. Take a chunk with two requests whose RecordIds are "A1" and "B2", and a resolver that returns "P-A1" and "P-B2". Only P-A1 exists. It has an outbound product-item link to entity 10 and a link of some other type to entity 20, and entity 10 loads at Overview level. Under the present lines the resolver runs four times. The product lookup asks for P-A1 and P-B2 and gets one entry back. The item load asks for [10]. The transform yields one ProductWithItems holding the mapped P-A1 and the mapped item 10, while the B2 request produces null and is dropped. Under the new lines the resolver runs twice. Everything else is the same: the lookup asks for P-A1 and P-B2, the item load asks for [10], and the output is the same single ProductWithItems.

A second case: suppose item 10 is linked but missing from `existingItems`. Before and after, Transform iterates the ids, finds nothing for 10, and still returns P-A1 with an empty item list. The null-check and the skip are untouched, and the comment above them still holds.

The existing comment about writing the resolved code into the unique field "so the mapped product carries the same code that was used in the lookup" becomes literally true: it is now the very same string instance. I leave that comment alone. I do replace the "repeats the link filter" comment, since it would be false, and document the shared method instead. The public `Transform` signature, its generic constraints, and the constructor do not change. The host that resolves `ProductDeletionTransformer<ProductDeletionDto, Product, Item>` from its container keeps working unchanged.

A test should pin the following. With a fake resolver that counts calls, each request in a chunk is resolved exactly once. With a product that has links of two types, only targets of the configured product-item link type are requested from the item loader, and those same items end up in the result. A product that is absent from the lookup produces no output. A chunk mixing found and missing products keeps the input order of the found ones.

@@ -99,17 +99,20 @@
 
         private IEnumerable<TransformedItem<TProductDeletionDto, ProductWithItems<TProduct, TItem>>> TransformChunk(IReadOnlyCollection<TProductDeletionDto> chunk)
         {
+            // Each request's code is resolved exactly once here; the batch lookup and the
+            // per-request Transform both read it from this list, so they cannot disagree.
+            List<KeyValuePair<TProductDeletionDto, string>> resolvedRequests = chunk
+                .Select(x => new KeyValuePair<TProductDeletionDto, string>(x, _productCodeResolver.ResolveCode(x.RecordId)))
+                .ToList();
+
             // Keyed by resolved product code; codes with no matching product are simply absent.
             IDictionary<string, Entity> existingProducts = _profilingItem.Monitor(() =>
-                _entityLoader.LoadEntities(chunk.Select(x => _productCodeResolver.ResolveCode(x.RecordId)), _productUniqueFieldName, LoadLevel.DataAndLinks));
+                _entityLoader.LoadEntities(resolvedRequests.Select(x => x.Value), _productUniqueFieldName, LoadLevel.DataAndLinks));
 
-            // Only outbound links of the configured product-item link type count, and other links
-            // are ignored. The query is lazy and is evaluated once, by ToList inside the monitored
-            // load.
-            IEnumerable<int> itemIds = existingProducts.SelectMany(
-                product => product.Value.OutboundLinks
-                    .Where(link => link.LinkType.Id.Equals(_pmcConfiguration.ProductItemLinkType.Id))
-                    .Select(productItemLink => productItemLink.Target.Id));
+            // The item ids of all loaded products, taken with the same link filter that Transform
+            // applies per product. The query is lazy and is evaluated once, by ToList inside the
+            // monitored load.
+            IEnumerable<int> itemIds = existingProducts.Values.SelectMany(GetProductItemIds);
 
             // Items are keyed by entity id, not by code, so Transform below finds them by link
             // target id.
@@ -117,13 +120,15 @@
 
             // Select is lazy, so each request is transformed as the caller enumerates; the null
             // results of products that were not found are dropped here.
-            return chunk.Select(productDeletion => _profilingItem.MonitorStep(() => Transform(productDeletion, existingProducts, existingItems))).Where(transformedItem => transformedItem != null);
+            return resolvedRequests.Select(request => _profilingItem.MonitorStep(() => Transform(request.Key, request.Value, existingProducts, existingItems))).Where(transformedItem => transformedItem != null);
         }
 
-        private TransformedItem<TProductDeletionDto, ProductWithItems<TProduct, TItem>> Transform(TProductDeletionDto productDeletion, IDictionary<string, Entity> existingProducts, IDictionary<int, Entity> existingItems)
+        /// <summary>
+        /// Transforms one request; productCode is the code TransformChunk resolved for it and
+        /// used in the batch lookup.
+        /// </summary>
+        private TransformedItem<TProductDeletionDto, ProductWithItems<TProduct, TItem>> Transform(TProductDeletionDto productDeletion, string productCode, IDictionary<string, Entity> existingProducts, IDictionary<int, Entity> existingItems)
         {
-            string productCode = _productCodeResolver.ResolveCode(productDeletion.RecordId);
-
             // A product that was not loaded means there is nothing to delete, so the null return
             // below lets TransformChunk drop the request.
             Entity productEntity = existingProducts.GetValueOrDefault(productCode);
@@ -138,13 +143,7 @@
             TProduct productTarget = _entityMapper.Map<TProduct>(productEntity, _currentLanguage);
 
             List<TItem> items = new List<TItem>();
-            // Repeats the link filter from TransformChunk for this one product, which yields the
-            // ids of its own items.
-            IEnumerable<int> itemIds = productEntity.OutboundLinks
-                .Where(link => link.LinkType.Id.Equals(_pmcConfiguration.ProductItemLinkType.Id))
-                .Select(productItemLink => productItemLink.Target.Id);
-
-            foreach (int itemId in itemIds)
+            foreach (int itemId in GetProductItemIds(productEntity))
             {
                 Entity itemEntity = existingItems.GetValueOrDefault(itemId);
                 // A linked item that was not loaded is skipped, and the product is still returned
@@ -161,5 +160,17 @@
             _log.Info(_logMessageBuilder.Transform(productTarget, productCode));
             return TransformedItem.Create(productDeletion, new ProductWithItems<TProduct, TItem>(productTarget, items));
         }
+
+        /// <summary>
+        /// Returns the target ids of the product's outbound links of the configured product-item
+        /// link type; other links are ignored. TransformChunk and Transform both use it, so the
+        /// batch load and the per-product lookup select the same items.
+        /// </summary>
+        private IEnumerable<int> GetProductItemIds(Entity productEntity)
+        {
+            return productEntity.OutboundLinks
+                .Where(link => link.LinkType.Id.Equals(_pmcConfiguration.ProductItemLinkType.Id))
+                .Select(productItemLink => productItemLink.Target.Id);
+        }
     }
 }
